The rocket skill description always uses one fixed noun form after the number of rockets per fury, so it only reads correctly for some values. A value of 1 gives "1 rockets" in English, with the same mistake in Spanish, Italian, German, French and Dutch. Russian is wrong for 1 and also for 5. The number comes from a balance constant, so a tuning change alone can put broken grammar in front of players. In these seven languages the wording should agree with whatever number is configured, including zero. Descriptions that already read correctly, such as those for 3, must stay exactly as they are.

The number in this description is not fixed. setData reads "Hero 201 Rocket Per Fury" from BattleConstant into noTarget, and every getter I am concerned with calls it first. The words around the number, however, are literals written for one range of values. The English sentence ends in " rockets" whatever noTarget holds, and the Spanish, Italian, German, French and Dutch ones likewise carry a plural literal. So the text is data driven in its number and hard coded in its grammar, and that mismatch is the whole problem.

Russian is the worst case because it has three forms rather than two. The present literal " ракеты" fits 2, 3 and 4, and compounds such as 22. With 5 the sentence ends "добавляет 5 ракеты", where it should be "5 ракет", and with 1 it should be "1 ракету", since the noun is the object of the verb. So Russian breaks as soon as the constant goes from 4 to 5, a quite ordinary balance step, while the other six stay correct until the value drops to 1, or to 0 in French.

I want the choice made where the number is known, in this class. A neutral spelling such as "rocket(s)" would avoid any logic, but it reads poorly and does nothing for a three-form language. Writing two complete sentences per getter would also work, yet it duplicates long translated strings that then have to be kept in step. Picking only the counted phrase keeps each sentence in one place and leaves the concatenation style of the class alone.

Five of the languages share one rule: singular for exactly 1, plural for everything else. That deserves one small private method, countWithNoun, which takes the two forms and returns the number, a space and the right word. English, Spanish, Italian, German and Dutch can all use it. The comment in the English getter explains that the following literal starts with a space; that stops being true once the helper supplies the space, so the comment has to be reworded along with the return statement.

German needs one thing more. Its sentence is passive, "Für jede Wut werden ... Raketen hinzugefügt", so the verb agrees with the rockets too. Swapping only the noun would give "werden 1 Rakete", which is still wrong. I therefore choose between "wird " and "werden " in that getter on the same test for 1. The present German text also ends with a trailing space after "hinzugefügt". It looks accidental, but it is not part of this problem, so I keep it.

French treats zero as singular, so "0 roquette" is the correct form while English wants "0 rockets". Pushing that through the shared helper would need an extra parameter for a single caller, and it would blur a helper whose rule is otherwise easy to state. I keep the French choice inside its own getter, testing for 0 or 1, with a short comment saying why it differs.

For Russian I use a separate private method that looks at the last digit and the last two digits. A last digit of 1 takes "ракету", 2 to 4 take "ракеты", and everything else takes "ракет". The exception is 11 to 14, which take "ракет" despite their last digit. Checking only the last digit would pass for small values and then produce "11 ракету", so the exception belongs in from the start, even if such a high rocket count is unlikely in practice.

Taking 1 as an example, the English text today ends "Each fury add 1 rockets", and it will end "Each fury add 1 rocket". The German one goes from "werden 1 Raketen hinzugefügt " to "wird 1 Rakete hinzugefügt ". With 5, Russian goes from "5 ракеты" to "5 ракет", while English still ends "5 rockets". With 3 nothing moves in any of the seven: the helper yields "3 rockets", "3 cohetes", "3 razzi", "3 Raketen" and "3 raketten", French keeps "3 roquettes", and Russian keeps "3 ракеты".

Zero gives the plural in the two-form languages and "0 ракет" in Russian, which is right. A negative count would make no sense for this skill, so I add no special handling. It would simply fall through to the plural, and to "ракет" in Russian because the remainder in C# keeps the sign. The sentence still builds without an exception.

The Chinese, Japanese, Vietnamese and Turkish getters should not need attention, because those languages do not change the noun after a numeral. I rely on that general rule and leave them alone, though a quick read of each text is still worthwhile. Callers are unaffected in how they use the class: the hero table creates it for id 201 with the parameterless constructor, and neither the constructor nor any getter signature changes. Both new methods are private.

A test should set the constant and compare complete strings, so that spacing is pinned as well as wording. The values 0, 1, 3 and 5 cover the two-form languages and French, with 1 checking the German verb. Russian additionally needs 11, 14, 21 and 22, giving "ракет", "ракет", "ракету" and "ракеты". The value 3 matters most as a guard, since all seven texts must come out there exactly as they do now.

@@ -24,30 +24,65 @@
         this.noTarget = BattleConstant.getInt("Hero 201 Rocket Per Fury");
     }
 
+    /// <summary>
+    /// Joins noTarget and the noun that agrees with it, for languages that use the singular for
+    /// exactly 1 and the plural for every other number. In English, 1 gives "1 rocket" and 3 gives
+    /// "3 rockets".
+    /// </summary>
+    private string countWithNoun(string singular, string plural)
+    {
+        if (this.noTarget == 1)
+        {
+            return this.noTarget + " " + singular;
+        }
+        return this.noTarget + " " + plural;
+    }
+
+    /// <summary>
+    /// Picks the Russian noun for noTarget, in the accusative because it is the object of the verb.
+    /// The last digit decides the form: 1 and 21 take the first, 2 to 4 and 22 take the second, and
+    /// the rest take the third. Numbers ending in 11 to 14 always take the third form.
+    /// </summary>
+    private string getRussianNoun()
+    {
+        int lastDigit = this.noTarget % 10;
+        int lastTwoDigits = this.noTarget % 100;
+        bool isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 14;
+        if (lastDigit == 1 && !isTeen)
+        {
+            return "ракету";
+        }
+        if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+        {
+            return "ракеты";
+        }
+        return "ракет";
+    }
+
     protected override string getEnglishText()
     {
         this.setData();
-        // The int is turned into text during concatenation. The literal after it begins with a
-        // space so the number and the following word stay apart.
-        return "Rockeeter launches devastating rockets to destroy his enemies. Each fury add "+this.noTarget+ " rockets";
+        // countWithNoun supplies the number, the space after it and the matching noun, so the
+        // sentence only has to end with a space of its own.
+        return "Rockeeter launches devastating rockets to destroy his enemies. Each fury add " + this.countWithNoun("rocket", "rockets");
     }
 
     protected override string getSpanishText()
     {
         this.setData();
-        return "Lanza devastadores cohetes para destruir a sus enemigos. Cada furia agrega "+this.noTarget+ " cohetes";
+        return "Lanza devastadores cohetes para destruir a sus enemigos. Cada furia agrega " + this.countWithNoun("cohete", "cohetes");
     }
 
     protected override string getRussianText()
     {
         this.setData();
-        return "Выпускает разрушительную ракету, уничтожающую врагов. Каждая ярость добавляет " + this.noTarget + " ракеты";
+        return "Выпускает разрушительную ракету, уничтожающую врагов. Каждая ярость добавляет " + this.noTarget + " " + this.getRussianNoun();
     }
 
     protected override string getItalianText()
     {
         this.setData();
-        return "Il LanciaRazzi scglia razzi devastanti per distruggere i nemici. Ciascuna furia aggiunge " + this.noTarget + " razzi";
+        return "Il LanciaRazzi scglia razzi devastanti per distruggere i nemici. Ciascuna furia aggiunge " + this.countWithNoun("razzo", "razzi");
     }
 
     protected override string getChineseSimpleText()
@@ -71,13 +106,18 @@
     protected override string getGermanText()
     {
         this.setData();
-        return "Schießt mit zerstörerischen Raketen auf seine Feinde. Für jede Wut werden " + this.noTarget + " Raketen hinzugefügt ";
+        // The verb agrees with the number too, so it changes together with the noun.
+        string verb = this.noTarget == 1 ? "wird " : "werden ";
+        return "Schießt mit zerstörerischen Raketen auf seine Feinde. Für jede Wut " + verb + this.countWithNoun("Rakete", "Raketen") + " hinzugefügt ";
     }
     
     protected override string getFrenchText()
     {
         this.setData();
-        return "L'artillier lance des roquettes dévastatrices pour détruire ses ennemis. Chaque furie ajoute " + this.noTarget + " roquettes";
+        // French uses the singular for 0 as well as for 1, so countWithNoun does not fit here.
+        bool isSingular = this.noTarget == 0 || this.noTarget == 1;
+        string noun = isSingular ? "roquette" : "roquettes";
+        return "L'artillier lance des roquettes dévastatrices pour détruire ses ennemis. Chaque furie ajoute " + this.noTarget + " " + noun;
     }
     
     protected override string getVietNamText()
@@ -89,7 +129,7 @@
     protected override string getDutchText()
     {
         this.setData();
-        return "Raket technicus lanceert vernietigende raketten om zijn vijand te verslaan. Elke woede level voegt " + this.noTarget + " raketten toe.";
+        return "Raket technicus lanceert vernietigende raketten om zijn vijand te verslaan. Elke woede level voegt " + this.countWithNoun("raket", "raketten") + " toe.";
     }
     
     protected override string getTurkishText()
